The test that checks how the best score counts up on the game-over screen waits for that screen with a loop that has no limit. If the screen never opens, the test run hangs instead of failing. Waiting for the game-over screen should stop after a generous bound and fail with a clear assertion, and other tests should be able to reuse that wait.

Three race situations also have no coverage yet. Touching several items in one race should add one token each. Try again should keep the best score and the banked tokens for the next results. A race that scores nothing should show zeros.

The best-score theory needs to look at the game-over screen on the first frame it is active. Only then can it see the best value before the count-up moves it. To catch that frame it runs `while (clMenuManager.GetInstance().activeSubMenuIndex != 2) Program.Steps(1);` and then takes one more step. That is the right idea, because a fixed "wait 3" would skip past the start of the count-up. The loop has no exit other than the menu changing, though. If a change to the menu flow means the race never reaches sub-menu 2, for example if the hazard stops killing or the transition is dropped, this test does not fail. It spins until the runner is killed, and nothing points at the cause.

The fix I want is a bounded version of the same wait, kept as a helper beside `StartRace`, `DieOnHazard` and `Score`. Those helpers already let each test describe a race in a few lines. `WaitForMenu(int aMenu, int aMaxSteps = 600)` checks the active sub-menu before each single-frame step and returns as soon as it matches. If the bound runs out, it ends with `Assert.Equal(aMenu, clMenuManager.GetInstance().activeSubMenuIndex)`. That gives an ordinary xunit failure showing the expected and actual menu indices, instead of a hang.

The check-then-step order matters. The old while loop tests the condition before every step. So when it exits, the frame on which the menu first reads 2 has just been stepped, and the theory then steps exactly once more before reading "BestValue". My loop tests before stepping too, so it leaves the game in the same frame the old loop did. The extra `Program.Steps(1)` that follows stays as it is. For the two theory rows, best 5 with score 7 and best 5 with score 3, the first value shown is still "5" in both cases. After the count-up it is "7" and "5" as before, as long as the screen arrives within the bound.

I choose a step count rather than a time in seconds for the bound, because the helper drives the game through `Program.Steps`, one frame at a time, like the loop it replaces. Converting to seconds would mean assuming a frame length, and the helper should not depend on that. 600 frames is meant to be far more than the death-to-results transition needs. Callers that expect a longer path can pass their own bound.

I also considered going through `Play.Run("wait ...")` with a polling command. The file never shows such a command, and the theory needs frame accuracy, which `Program.Steps(1)` gives directly. So the helper stays on `Program.Steps`.

Most tests that end a race do `DieOnHazard()` and then `Play.Run("wait 3")` before reading the results. The new tests need to know that the game-over screen actually opened before they read from it. Otherwise a missing screen would only show up as `Shown` returning null. So I give `DieOnHazard` an optional `aWaitForGameOver` parameter. With the default false it behaves exactly as now: it places the hazard on the ball and runs "wait 0.1". Every existing call keeps its meaning. With true it then calls `WaitForMenu(2)`. The tests that use it still run "wait 3" afterwards, because they read the counted-up values, not the first frame.

The header comment describes each helper, so it gains a sentence about the bounded wait and the new option. Otherwise it would be out of date. The comment in the theory body about starting at 5 and counting to 7 stays true and stays as it is.

Now the new cases. The item test so far touches one item and checks a single token. Nothing checks that tokens add up across several items in one race, or that the game-over screen and the saved count include all of them. The first new fact banks 2 tokens and starts the race. It then places three items on the ball, one after another, with "wait 0.1" after each, the same way the existing item test places one. It expects `pTokens` to be 3 and the HUD to show 2 + 3 = "5". After death and the count-up, it expects "TokensValue" to read "5". The existing game-over test shows that the results screen adds the race's tokens to the banked ones. The second race there, with no item, still shows 5, which means the tokens were banked at death. The new fact also asserts `mGetShopTokens()` is 5, the same call the unlock test uses to read the banked count.

Placing the same element id three times depends on the asset manager handing back a usable copy each time. The existing test shows that a touched item loses its active collider. A repeated `mCreateAsset` for the same id probably yields a fresh or reset copy, as the scene manager would need when a pattern repeats. This test pins that down too.

The second case covers try again. The existing try-again test checks that the new race starts clean. The game-over test checks the best and tokens across a fresh boot on the same save folder. Nothing checks them across try again alone, which is how players actually go on. The fact scores 4 and touches one item, then dies with the wait. After tapping try again and waiting 3 seconds, it expects race tokens back at 0 and the HUD tokens at "1", the banked token from the first race. It then scores 2 and dies again, and expects the results to read "2", "4", "1". It also expects the social stand-in's last submitted score to be 2 and `mGetScoreBest()` to stay 4.

The third case is a race with nothing in it. Boot, play, die at once with the wait, let the count-up finish, and expect "0", "0", "0" for score, best and tokens. It also asserts that 0 was submitted, matching what the falling test asserts for a score-less death. This fixes the edge where every count-up has nothing to count, with a best that starts at 0.

All three new facts use only calls the file already makes, apart from `DieOnHazard(true)`: `Play.Boot`, `Play.Run`, `StartRace`, `PlaceOnPlayer`, `Score`, `Shown`, the profile manager's `mAddShopTokens`, `mGetShopTokens` and `mGetScoreBest`, `clGameData.pProperties`, and `SocialStandIn.Scores`. No new import is needed, because `Last()` already comes from `System.Linq`.

No existing assertion is dropped or loosened. The only behavioural change to existing tests is in the theory. Where it used to hang forever, it now fails after 600 frames, and when the screen opens in time it reads the same frame as before.

@@ -4,7 +4,9 @@
  * popups and teardown. Shown and Tappable parse the text that show prints. StartRace boots and
  * gives the race 3 s to build. PlaceOnPlayer drops a pooled element at the ball so that it is
  * touched on the next frames. DieOnHazard uses it to end a race, and Score fires the points event
- * directly instead of passing markers. Persistence is checked by booting again on the save folder
+ * directly instead of passing markers. WaitForMenu steps frame by frame until a sub-menu is active
+ * and fails after a bound instead of hanging; DieOnHazard can use it to wait for the game-over
+ * screen. Persistence is checked by booting again on the save folder
  * a test started with. The control test builds a clControlBox by hand after an EngineHost.Reset.
  */
 using System.Linq;
@@ -53,11 +55,25 @@
 		return wCopy;
 	}
 
-	static void DieOnHazard()
+	// Steps one frame at a time until the sub-menu aMenu is active. It checks before each step, so
+	// it stops on the first frame the menu is active. After aMaxSteps frames it fails instead of
+	// looping forever.
+	static void WaitForMenu(int aMenu, int aMaxSteps = 600)
+	{
+		for (int i = 0; i < aMaxSteps; i++) {
+			if (clMenuManager.GetInstance().activeSubMenuIndex == aMenu) return;
+			Program.Steps(1);
+		}
+		Assert.Equal(aMenu, clMenuManager.GetInstance().activeSubMenuIndex);
+	}
+
+	static void DieOnHazard(bool aWaitForGameOver = false)
 	{
 		PlaceOnPlayer(clGameDefs.cGAME_ELEMENT_HAZARD, 0);
 		// 0.1 s of frames lets the overlap with the player register.
 		Play.Run("wait 0.1");
+		// Menu 2 is the game-over screen.
+		if (aWaitForGameOver) WaitForMenu(2);
 	}
 
 	static void Score(int aPoints)
@@ -183,6 +199,25 @@
 		Assert.Equal(new[] { "1", "3", "5" }, new[] { Shown("ScoreValue"), Shown("BestValue"), Shown("TokensValue") });
 	}
 
+	[Fact]
+	public void Each_item_touched_adds_one_token_and_the_game_over_screen_banks_them_all()
+	{
+		Play.Boot();
+		clGameRefs.pProfileManager.mAddShopTokens(2);
+		Play.Run("tap NTF_BTN_PLAY", "wait 3");
+		for (int i = 0; i < 3; i++) {
+			PlaceOnPlayer(clGameDefs.cGAME_ELEMENT_ITEM, 0);
+			Play.Run("wait 0.1");
+		}
+		Assert.Equal(3, clGameData.pProperties.pTokens);
+		// 2 banked + 3 touched = 5.
+		Assert.Equal("5", Shown("HUD_TokensValue"));
+		DieOnHazard(true);
+		Play.Run("wait 3");
+		Assert.Equal("5", Shown("TokensValue"));
+		Assert.Equal(5, clGameRefs.pProfileManager.mGetShopTokens());
+	}
+
 	[Theory]
 	[InlineData(5, 7, true, "5", "7")]
 	[InlineData(5, 3, false, "5", "5")]
@@ -193,7 +228,7 @@
 		Play.Run("tap NTF_BTN_PLAY", "wait 3");
 		Score(aScore);
 		DieOnHazard();
-		while (clMenuManager.GetInstance().activeSubMenuIndex != 2) Program.Steps(1);
+		WaitForMenu(2);
 		Program.Steps(1);
 		// Best 5 with score 7 starts at 5 and counts to 7. Best 5 with score 3 starts and stays at
 		// 5.
@@ -204,6 +239,17 @@
 		clGameRefs.pProfileManager.mGetScore(out wPrevious, out wCurrent, out wBest, out wNewBest);
 		Assert.Equal(aNewBest, wNewBest);
 		Assert.Equal(aShown, Shown("BestValue"));
+	}
+
+	[Fact]
+	public void A_race_without_points_or_items_shows_zeros_on_the_game_over_screen()
+	{
+		StartRace();
+		DieOnHazard(true);
+		Play.Run("wait 3");
+		// Nothing to count: score, best and tokens all stay at 0.
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { Shown("ScoreValue"), Shown("BestValue"), Shown("TokensValue") });
+		Assert.Equal(0, SocialStandIn.Scores.Last().Value);
 	}
 
 	[Fact]
@@ -241,6 +287,27 @@
 		// The pooled copies are still alive after the restart.
 		Assert.All(wCopies, c => Assert.True(c != null));
 		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void Try_again_keeps_the_best_and_the_banked_tokens_for_the_next_results()
+	{
+		StartRace();
+		Score(4);
+		PlaceOnPlayer(clGameDefs.cGAME_ELEMENT_ITEM, 0);
+		Play.Run("wait 0.1");
+		DieOnHazard(true);
+		Play.Run("wait 3", "tap NTF_TRY_AGAIN_BTN", "wait 3");
+		// The new race starts with no tokens of its own; the HUD shows the 1 banked.
+		Assert.Equal(0, clGameData.pProperties.pTokens);
+		Assert.Equal("1", Shown("HUD_TokensValue"));
+		Score(2);
+		DieOnHazard(true);
+		Play.Run("wait 3");
+		// A lower score of 2 leaves the best at 4, and the banked token stays 1.
+		Assert.Equal(new[] { "2", "4", "1" }, new[] { Shown("ScoreValue"), Shown("BestValue"), Shown("TokensValue") });
+		Assert.Equal(2, SocialStandIn.Scores.Last().Value);
+		Assert.Equal(4, clGameRefs.pProfileManager.mGetScoreBest());
 	}
 
 	[Theory]
